When an update fails partway, the progress cell keeps showing only the percentage, or nothing at all in marquee mode or with percentage text off. The failure message appears only while the bar is empty, so users cannot see why a device stopped. We want the message shown whenever there is one, bar or no bar.

Cell text in general also needs to be readable:
- percentages properly centred, including at 0%
- text vertically centred on one line
- over-long text ending in an ellipsis
- text legible on top of any bar colour
- no text in columns too narrow to hold it

The painting code picks its text in two different places, and the two disagree. When `endFloat` is above zero it fills the bar and then draws only the percentage, and only if `IsDrawText` is set and marquee mode is off. `FailedText` is consulted for the string itself only in the `else if` branch, which runs when the bar is empty. So the failure message depends on the progress value, which has nothing to do with whether there is a failure.

What makes this worse is that the brush is already chosen from `isText`, so a failure at 40 percent turns the percentage red without saying why. The user gets a hint that something is wrong and no explanation. In marquee mode with a visible bar there is not even the hint, because no text is drawn at all.

Take a cell at X 0, 200 pixels wide, not selected, with both percentages at 40, `IsDrawText` true, marquee off, `FailedText` set to "Timeout" and `Color.Green` for the bar. Today `endFloat` is 0.4, the bar covers 80 pixels, and "40%" is drawn in red starting at x 95. "Timeout" never reaches the screen. What I want is the same 80-pixel bar with "Timeout" starting near the left edge.

The smallest fix would be to test `isText` inside the first branch too and draw the message there. I don't want to stop at that, because it exposes a second problem: the message would be red text on whatever colour the model supplies. If a failed row probably gets a reddish bar, the message would be nearly invisible. Showing the message over a bar only helps if it can be read there.

The positions are also fixed guesses. With a bar, the percentage starts at half the width minus 5, which centres nothing: "100%" is wider than "5%", yet both start at the same x. Without a bar the percentage starts at X plus 6, so it jumps from the left edge to the middle as soon as progress leaves zero. Neither call gives `DrawString` a layout rectangle, so a long message has no width limit and no ellipsis.

I therefore separate the two decisions. `getCellText` decides what to say: the failure message if there is one, otherwise the percentage when the model asks for it outside marquee mode, otherwise an empty string. `Paint` then fills the bar if there is any progress and draws whatever text came back. The percentage still comes from `StartingPercentage`, as `beginPercent` did, so the number shown does not change.

For legibility I draw the text in two passes with different clips. Outside the bar it uses the colours used now: the selection foreground when selected, red for a failure, the cell foreground otherwise. Inside the bar it uses black or white, depending on how bright the bar colour is. Picking one colour for the whole string would be simpler, but a half-filled bar leaves part of the text on the bar and part on the cell background, and no single choice suits both.

The brightness is the usual weighted sum of the red, green and blue parts, with 128 as the dividing line. `Color.Green` is 0, 128, 0 and comes out at 75, so text on it is white. `Color.LightGreen` is 144, 238, 144 and comes out at 199, so text on it is black. In the "Timeout" example the letters lying on the 80-pixel bar are white, and any that run past it are red.

The selected case deserves a thought. The bar is painted over the cell background, so the selection foreground is chosen for a background that the bar has covered. Using the contrast colour inside the bar applies there as well, while the uncovered part of a selected cell keeps `SelectionForeColor`.

I keep the bar geometry as it is. The rectangle uses the same rounding expressions as the existing fill call, just held in `barBounds` so the text clip matches the painted pixels exactly. With no progress it stays `Rectangle.Empty`; excluding that changes nothing and intersecting with it leaves nothing to draw, so the second pass needs no special case.

The layout rectangle leaves 6 pixels free on each side, the same left offset the empty-bar text has now. There is one trap: a width of zero means unlimited width to `DrawString`, so a very narrow column could spill text instead of hiding it. I return early when the layout has no width or height. A failure message may also contain line breaks, and `NoWrap` does not suppress explicit ones; vertically centred, two lines could both be cut off in a short row. I replace the breaks with spaces so the message stays on one line.

The clip needs care because the `Graphics` passed to `Paint` is used for more than this text. I take a copy of the clip first, restore it between the two passes and restore it again in a `finally`. The surrounding `catch` swallows exceptions, so a clip left behind would show up only as odd painting elsewhere. The new brushes sit in `using` blocks, which also covers the case where drawing throws before the present `Dispose` calls are reached.

Nothing changes for the column, which sets its `CellTemplate` with `new DataGridViewProgressCell()`. I add no instance state, only a constant and private helpers, so cloning the template has nothing new to carry over. Code that sets the model properties should need no change either, though a model that keeps an old `FailedText` while a retry runs would now show it over the new bar; whether the text is cleared on restart still has to be checked.

A test could paint a cell into a bitmap and check a few pixels. The most important case is a failure at 40 percent, in normal and in marquee mode and with `IsDrawText` off, where message pixels must appear near the left edge. Others worth pinning are 0 and 100 percent centred on the same point, a dark and a light bar giving white and black text, a long message staying inside the cell, a column 12 pixels wide drawing no text, and the clip being the same after painting as before.

@@ -12,6 +12,7 @@
     /// It takes a bit of tweaking sadly because the bound data type is the conditional type of image cell that requires images.
     /// So we pass the Progress cell model but call it an image cell.  WE also will lose our styling IIRC and have to draw out with
     /// emtpy image returns.
+    /// The cell text is the failure message when there is one, otherwise the percentage if the model asks for it.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewImageCell
     {
@@ -20,6 +21,12 @@
         /// this instead - its just a blank 1 pixel image
         /// </summary>
         static Image emptyImage;
+
+        /// <summary>
+        /// Space in pixels kept free on the left and on the right of the cell text
+        /// </summary>
+        const int textPadding = 6;
+
         static DataGridViewProgressCell()
         {
             emptyImage = new Bitmap(1, 1, PixelFormat.Format32bppArgb);
@@ -50,6 +57,23 @@
         }
 
         /// <summary>
+        /// Picks the text for the cell - a failure message always wins over the percentage. Empty if there is nothing to say
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private string getCellText(ViewModelProgressCell progress)
+        {
+            // the cell only has room for one line
+            if (!String.IsNullOrEmpty(progress.FailedText))
+                return progress.FailedText.Replace("\r\n", " ").Replace('\n', ' ');
+
+            if (progress.IsDrawText && !progress.IsMarqueeMode)
+                return progress.StartingPercentage.ToString() + "%";
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Clamps item between llim and ulim
         /// </summary>
         /// <param name="item"></param>
@@ -61,6 +85,17 @@
             if (item < llim) item = llim;
             else if (item > ulim) item = ulim;
             return item;
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on the given background
+        /// </summary>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        private Color getContrastColor(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -76,7 +111,6 @@
                 if (progress != null)
                 {
                     // set the beginning and ending %
-                    int beginPercent = progress.StartingPercentage;
                     float beginFloat = progress.IsMarqueeMode ? progress.StartingPercentage / 100f : 0;
                     float endFloat = progress.EndingPercentage / 100f;
 
@@ -95,10 +129,11 @@
 
 
                     bool isText = !String.IsNullOrEmpty(progress.FailedText);
-                    // check text and draw with either failed text or percentage text
-                    Brush defaultColorBrush = isText ? new SolidBrush(Color.Red) : new SolidBrush(cellStyle.ForeColor);
-                    Brush selectedColor = new SolidBrush(cellStyle.SelectionForeColor);
-                    Brush tBrush = Selected ? selectedColor : defaultColorBrush;
+                    // either failed text or percentage text, this color is used where the bar does not cover the cell
+                    string text = getCellText(progress);
+                    Color textColor = isText ? Color.Red : cellStyle.ForeColor;
+                    if (Selected) textColor = cellStyle.SelectionForeColor;
+                    Rectangle barBounds = Rectangle.Empty;
 
                     if (endFloat > 0)
                     {
@@ -109,28 +144,55 @@
 
                         // Draw the Cell brush around the progress color color wile we wipe it in - this works because we use paintparts instead of cellStyle data
                         // to draw ie its still the same cell.
+                        barBounds = new Rectangle(Convert.ToInt32(beginFloat * originalWidth + originalX), cellBounds.Y, Convert.ToInt32(0.5 + drawWidth), cellBounds.Height - 1);
                         using (Brush progressBrush = new SolidBrush(progress.Color))
-                            g.FillRectangle(progressBrush, Convert.ToInt32(beginFloat * originalWidth + originalX), cellBounds.Y, Convert.ToInt32(0.5 + drawWidth), cellBounds.Height - 1);
-
-                        if (progress.IsDrawText && !progress.IsMarqueeMode)
-                        {
-                            g.DrawString(beginPercent.ToString() + "%", cellStyle.Font, tBrush, cellBounds.X + cellBounds.Width / 2 - 5, cellBounds.Y + 2);
-                        }
-                    }
-                    else if (isText || (progress.IsDrawText && !progress.IsMarqueeMode)) // at startup we need to clear
-                    {
-                        var text = isText ? progress.FailedText : (beginPercent.ToString() + "%");
-
-                        g.DrawString(text, cellStyle.Font, tBrush, cellBounds.X + 6, cellBounds.Y + 2);
+                            g.FillRectangle(progressBrush, barBounds);
                     }
 
-                    defaultColorBrush.Dispose();
-                    selectedColor.Dispose();
+                    if (text.Length > 0)
+                    {
+                        StringAlignment alignment = isText ? StringAlignment.Near : StringAlignment.Center;
+                        drawText(g, text, alignment, cellStyle.Font, cellBounds, barBounds, textColor, getContrastColor(progress.Color));
+                    }
                 }
             }
             catch (Exception)
             {
              }
         }
+
+        /// <summary>
+        /// Draws the text on one line, in plainColor beside the progress bar and in barTextColor on top of it
+        /// </summary>
+        private void drawText(Graphics g, string text, StringAlignment alignment, Font font, Rectangle cellBounds, Rectangle barBounds, Color plainColor, Color barTextColor)
+        {
+            // DrawString takes a zero width as "no limit", so a column this narrow gets no text at all
+            RectangleF layout = new RectangleF(cellBounds.X + textPadding, cellBounds.Y, cellBounds.Width - 2 * textPadding, cellBounds.Height - 1);
+            if (layout.Width <= 0 || layout.Height <= 0) return;
+
+            using (Region originalClip = g.Clip)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush plainBrush = new SolidBrush(plainColor))
+            using (Brush barTextBrush = new SolidBrush(barTextColor))
+            {
+                format.Alignment = alignment;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                try
+                {
+                    g.ExcludeClip(barBounds);
+                    g.DrawString(text, font, plainBrush, layout, format);
+
+                    g.Clip = originalClip;
+                    g.IntersectClip(barBounds);
+                    g.DrawString(text, font, barTextBrush, layout, format);
+                }
+                finally
+                {
+                    g.Clip = originalClip;
+                }
+            }
+        }
     }
 }
